A common filling keeps a color and its opacity as separate settings, plus a flag that swaps the two colors. Nothing tells a caller which color will actually be painted. Code that previews a shared filling, or matches another element to it, has to work out the swap and the alpha scaling by hand, and it can easily get them wrong. I would like read-only EffectiveColor and EffectiveColor2 values that report the two colors as painted, with the swap and opacity applied. An unset color should stay unset. Saved XML and the existing properties should not change.

CommonFilling stores its look as independent values. Color and Color2 are plain System.Drawing colors. Opacity and Opacity2 are doubles that the setters keep between 0 and 1; anything outside that range is ignored. SwapColors is a flag that, by its own description, means Color is used instead of Color2 and the other way round. Each property only stores and reports its own field and raises OnChanged. So the only way to find what is painted is to combine several properties outside the class. The one consumer I know of, the element filling wrapper, only forwards each property from the common filling one by one, so every caller that wants the painted result has to rebuild it.

That rebuilding is easy to get wrong. A caller can forget the swap, apply Opacity to Color2, or turn an empty color into transparent black. The class owns these five values and documents what they mean, so it is the right place to say how they combine. I want two read-only properties, EffectiveColor and EffectiveColor2. They report the color that ends up in the first and second slot after SwapColors is applied, with the alpha scaled by the matching opacity.

One choice needs a decision: does the opacity follow the color when the colors are swapped, or does it stay with the slot? Each opacity is documented as belonging to the first or second color, next to Color and Color2. I read that as Opacity belonging to Color and Opacity2 belonging to Color2. So with SwapColors set, EffectiveColor is Color2 scaled by Opacity2, and EffectiveColor2 is Color scaled by Opacity. The renderer probably treats the pair the same way, but that still has to be checked. I will also state the rule in the SwapColors summary, so the documentation and the new values agree.

The scaling itself goes into one private static helper that both properties use. An empty color is returned as it is. Color.Empty means "not set" here: ShouldSerializeColor compares against it and ResetColor sets it, and the renderer probably falls back to something else for it. Scaling its zero alpha would return a non-empty transparent color and lose that meaning. A full opacity also returns the color unchanged. Color.FromArgb with alpha 255 would produce an unnamed color that does not compare equal to Color.Lime, even though it paints the same, and callers that compare against named colors should not be surprised. Any other opacity gives an alpha of Math.Round of the original alpha times the opacity, passed to Color.FromArgb with the original color. Opacity can never leave 0 to 1 because of the setters, so the result always fits in a byte.

An example. Take a filling with Color set to Color.Lime, Opacity 0.5 and SwapColors false. Today a caller only sees Lime and 0.5 separately. With the change, EffectiveColor has alpha Math.Round(255 × 0.5). That is Math.Round(127.5), which rounds to the even value 128, and red, green and blue stay those of Lime. EffectiveColor2 is Color.Empty, because Color2 was never set. Now set SwapColors to true with Color2 = Color.Blue and Opacity2 left at 1.0. EffectiveColor becomes exactly Color.Blue, with no FromArgb involved, and EffectiveColor2 becomes Lime at alpha 128.

I considered adding methods that build a finished Brush. But brush types beyond SolidColor depend on bounds and on rendering code outside this class, and the class cannot build a gradient without knowing the element's rectangle. Two color values are the part that depends only on the filling's own settings, so that is where I stop.

The new properties are derived and read-only. They get Browsable(false) so they do not clutter the property grid under the Filling category, and DesignerSerializationVisibility.Hidden so the designer never tries to write them. System.ComponentModel is already imported for the existing attributes. Read and Write stay as they are, so the XML format does not change. CopyFrom needs no change either, because the new values are computed from the fields it already copies. Both properties read the fields directly, which matches how CopyFrom works and keeps them free of side effects. Raising OnChanged is not needed, because any change to an input through its setter already raises it.

The object initializers used today, such as a new CommonFilling with Name "Chrome" and Color set to Color.Lime, keep compiling and behave the same. Every existing property keeps its getter, setter, default and attributes. The only visible difference for callers is the two new read-only members and the extra sentence in the SwapColors summary.

Tests should check these cases. A default instance reports Color.Empty for both effective colors. Color.Lime at Opacity 0.5 gives alpha 128 with unchanged red, green and blue. Opacity 1.0 returns a value equal to the named color itself. Opacity 0 gives alpha 0 but is not empty. With SwapColors set, the colors trade places and each keeps its own opacity. A further case should set an out-of-range Opacity such as 1.5 and confirm that the effective color still uses the previous opacity, since the setter ignores the value.

@@ -216,6 +216,20 @@
         }
 
         /// <summary>
+        /// Gets the color painted in the place of Color, with SwapColors applied and the alpha
+        /// scaled by the opacity that belongs to that color. An unset color stays Color.Empty.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color EffectiveColor
+        {
+            get
+            {
+                return _swapColors ? ApplyOpacity(_color2, _opacity2) : ApplyOpacity(_color, _opacity);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value of the System.Drawing.Color type that specifies the second Color that can be used in a gradient or hatch brush.
         /// </summary>
         [C1Category("Filling")]
@@ -277,7 +291,23 @@
         }
 
         /// <summary>
+        /// Gets the color painted in the place of Color2, with SwapColors applied and the alpha
+        /// scaled by the opacity that belongs to that color. An unset color stays Color.Empty.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color EffectiveColor2
+        {
+            get
+            {
+                return _swapColors ? ApplyOpacity(_color, _opacity) : ApplyOpacity(_color2, _opacity2);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a Boolean value that indicates if the System.Drawing.Color should be used instead of Color2 and vice versa.
+        /// Each opacity stays with its own color when the colors are swapped; EffectiveColor and
+        /// EffectiveColor2 report the result.
         /// </summary>
         [C1Category("Filling")]
         [C1Description("CommonFilling.SwapColors", "Indicates if the Color should be used instead of Color2 and vice versa.")]
@@ -363,6 +393,20 @@
                     OnChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Multiplies the alpha of a color by an opacity. An empty color stays empty and a full
+        /// opacity returns the color itself, so named colors keep comparing equal.
+        /// </summary>
+        private static Color ApplyOpacity(Color color, double opacity)
+        {
+            if (color.IsEmpty || opacity >= 1.0)
+            {
+                return color;
+            }
+            int alpha = (int)Math.Round(color.A * opacity);
+            return Color.FromArgb(alpha, color);
         }
 
         private double _opacity = 1.0;
